Sharing a word search result by text message works poorly. The SMS contains only the definition, so the recipient never learns which word it defines. The definition is pasted in whole, line breaks and all, so a long dictionary entry turns into a multi-line text that spans many message segments. Email has neither problem, since it states the word and has room for the full text.

The SMS should name the word, put the definition on a single line, and cut a long definition short at a word boundary with "...". The app should be able to tune that length or turn the cut off. Email stays exactly as it is.

Today ProvideSmsMessage builds its text from four pieces. First comes the fixed lead-in "<Name> has sent you a Pocket Express Word Search Result: ". Then comes this.Definition as it stands, then " - <Message>" and the SMS tag line. The word itself never appears. ProvideEmailBody does write "Word:" followed by the word, then the definition. That makes the SMS the odd one out: the recipient gets a definition with no headword attached.

The second weakness is size and shape. Dictionary definitions are free text and can run to several sentences. Probably some also carry line breaks, since the email body already separates its blocks with "\n\n" and nothing here normalises the definition. An SMS has no use for those breaks, and a long definition spills across many message segments. The code has no bound on length at all.

I want three things from the SMS. It should name the word, followed by ": ". It should show the definition with every run of whitespace, including tabs and newlines, collapsed to one space and the ends trimmed. And it should cut that text at a configurable length, ending on a word boundary and marked with "...".

For the length I add a public static int, MaxSmsDefinitionLength, defaulting to 120. A static setting fits because the limit is a property of the SMS channel rather than of any single entry. A zero or negative value switches shortening off, so the app can still send whole definitions if it prefers. I considered an instance field, but it would be odd on an object that is also serialized. A static field is not written by Serialize, so the stored format does not change.

The work goes into two private static helpers in a region of their own after the ISupportShareContent members. CollapseWhitespace walks the string once. It sets a pending-space flag on whitespace, and only when something has already been written, so leading whitespace disappears. It emits that single space just before the next non-whitespace character, so trailing whitespace disappears too. It returns String.Empty for null. Today StringBuilder.Append(null) adds nothing, so a null Definition still contributes nothing. ShortenForSms returns the value untouched when the limit is off or already met. Otherwise it takes the first maxLength characters, backs up to the last space if there is one past position zero, and trims trailing commas, semicolons, colons and full stops so the ellipsis does not follow stray punctuation. A single unbroken run longer than the limit is cut mid-word, which is the only sensible fallback.

Shortening happens after collapsing, so the limit counts characters the recipient actually sees and not newlines that were about to vanish. The "..." comes on top of the kept characters, so a shortened definition can reach the limit plus three. The doc comment says exactly that rather than promising a hard ceiling.

The word is written only when Word is non-empty. DictionarySettings.ClosestWord and HistoryItem.ClosestWord are created with an empty word, and for those a bare ": " would look broken. Word can never be null, because the setter calls Replace on the value and would throw first, so checking Length is safe. Since the setter strips middle dots, the SMS shows "dictionary" rather than the syllabified form, the same as the email.

Here are two concrete cases. For new DictionaryDefinitionEntry(7, "cat", "a small animal"), the SMS today reads "<Name> has sent you a Pocket Express Word Search Result: a small animal - <Message>" plus the tag line. Afterwards it reads "... Result: cat: a small animal - <Message>" plus the tag line. The definition is far under 120 characters, so nothing is cut. For a definition "a small\ndomesticated  carnivorous mammal", the text today carries the newline and double space straight into the message. Afterwards it becomes "a small domesticated carnivorous mammal". For a 300-character definition, the first 120 characters are kept, cut back to the last space among them, and followed by "...".

Nothing else changes. ProvideEmailBody and ProvideEmailSubject stay as they are, so the existing expectation that the email body contains "Word:cat\n\na small animal\n\n" followed by the email tag line still holds. Serialize and Deserialize are not touched, so HistoryItem's saved data reads back as before. ProvideSmsMessage keeps its signature, so the ISupportShareContent contract is intact. I also extend the header comment at the top of the file to say what each channel carries, and document the new setting and helpers in the file's usual summary style.

Tests should pin these down:
- The word and ": " appear ahead of the definition.
- No word prefix appears for an entry with an empty word.
- Embedded newlines and repeated spaces come out as single spaces.
- A definition longer than the limit ends in "..." at a word boundary.
- Setting the limit to zero yields the full collapsed definition.
- The email body is byte-for-byte unchanged.

Tests that change MaxSmsDefinitionLength must restore it, since it is shared state.

@@ -2,6 +2,7 @@
  * Holds headwords with numeric IDs, plus full entries that add definition text, in a form that can
  * be written to and read from a binary stream and shared by SMS or email. The definition entry
  * extends the index entry, writing the base fields first and its definition after them.
+ * Text messages carry the word and a one-line, possibly shortened definition; email carries it whole.
  */
 namespace Answers.Data
 {
@@ -74,6 +75,12 @@
 	{
 		public string Definition = String.Empty;
 
+		/// <summary>
+		/// Number of definition characters ProvideSmsMessage keeps before cutting the text short
+		/// and adding "..."; zero or less sends the whole definition.
+		/// </summary>
+		public static int MaxSmsDefinitionLength = 120;
+
 		public DictionaryDefinitionEntry( int id, string word, string definition ) : base(id, word)
 		{
 			this.Definition = definition;
@@ -100,11 +107,20 @@
 
         #region ISupportShareContent Members
 
+		/// <summary>
+		/// Builds the text message: the word, then its definition on a single line, shortened to
+		/// MaxSmsDefinitionLength characters so a long entry does not run over many messages.
+		/// </summary>
         public string ProvideSmsMessage()
 		{
 			StringBuilder text = new StringBuilder();
 			text.Append("<Name> has sent you a Pocket Express Word Search Result: ");
-			text.Append(this.Definition);
+			if (this.Word.Length > 0)
+			{
+				text.Append(this.Word);
+				text.Append(": ");
+			}
+			text.Append(ShortenForSms(CollapseWhitespace(this.Definition), MaxSmsDefinitionLength));
 			text.Append(" - <Message>");
 			text.Append(SharedStrings.SMSTagLine);
 			return text.ToString();
@@ -132,5 +148,61 @@
 		}
 
 		#endregion
+
+		#region SMS Helpers
+
+		/// <summary>
+		/// Replaces every run of spaces, tabs and line breaks with one space and trims the ends,
+		/// so a multi-line definition reads as one line in a text message.
+		/// </summary>
+		private static string CollapseWhitespace(string value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder result = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = result.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Keeps at most maxLength characters of value, ending at the last space that fits when
+		/// there is one, and marks the cut with "...". A maxLength of zero or less leaves value whole.
+		/// </summary>
+		private static string ShortenForSms(string value, int maxLength)
+		{
+			if (maxLength <= 0 || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			string cut = value.Substring(0, maxLength);
+			int lastSpace = cut.LastIndexOf(' ');
+			if (lastSpace > 0)
+			{
+				cut = cut.Substring(0, lastSpace);
+			}
+			return cut.TrimEnd(',', ';', ':', '.') + "...";
+		}
+
+		#endregion
 	}
 }
